The table builder only looks at public properties. A plain struct or DTO that exposes its data as public fields produces a table with no columns and no rows, whether it is passed on its own or as an array. That is awkward for a helper meant for "structures", where public fields are common.

Callers should be able to ask for public instance fields to become columns too, alongside the properties, for single objects and for arrays alike. Existing calls must keep their current behaviour: properties only, the same column order, and the same empty-table result.

GetDataTable reads the runtime type of its argument. For an array it takes the type of each element; otherwise it takes the type of the object itself. It then calls tp.GetProperties() and, only when that returns at least one entry, creates a row. Each property becomes a column typed by prop.PropertyType, and its value is copied with prop.GetValue. Fields are never consulted.

So a struct such as Point { public int X; public int Y; } reaches the structItems.Length > 0 check with an empty array. No row is created, and the caller gets a DataTable with zero columns and zero rows. An array of two such points gives the same empty table, because the check fails for each element. For a class whose purpose is turning structures into tables, this is the main gap.

I want field support to be opt-in. Turning it on for everyone would change the columns existing callers receive. A type with a public property Name and a public field Id would suddenly grow an Id column. So the existing single-argument GetDataTable(T t) stays and simply forwards to a new GetDataTable(T t, bool includeFields) with false. Any call that compiles today binds to the old signature and gets exactly what it gets now. I prefer a second overload to an optional parameter. An optional parameter would replace the one-argument method in compiled callers, while the overload keeps the existing signature intact.

For the field lookup I use tp.GetFields(BindingFlags.Public | BindingFlags.Instance) rather than plain GetFields(). The plain call also returns public static fields, including constants, and a const such as MaxLength would turn into a column repeated on every row. The property side keeps using tp.GetProperties() unchanged, so its behaviour, statics included, stays as it is. BindingFlags and FieldInfo both live in System.Reflection, which is already imported, so no new using is needed.

Both branches get the same treatment. Next to structItems I compute structFields, which is an empty FieldInfo array when includeFields is false. The guard becomes structItems.Length > 0 || structFields.Length > 0, so a fields-only type now produces a row when asked. With the flag off, structFields is always empty and the guard reduces to today's condition. After the property loop, a matching loop adds a column per field if it is not already present, typed by field.FieldType, and assigns field.GetValue(source) in the array branch or field.GetValue(t) in the single-object branch. Putting the fields after the properties keeps existing property columns in their current positions and appends the new ones at the end.

I considered pulling the shared row-building into one helper, since both branches already duplicate it. That would reshape the whole method for a small option, though. Keeping the two mirrored loops matches how the file is already written and keeps the change easy to review.

On edge cases, GetValue on a boxed struct element works the same as for properties. A C# type cannot declare a field and a property with the same name. Across a mixed-type array, though, a field in one element may share a name with a property in another. The Contains check then reuses the existing column and the value is assigned into it, which is the same thing the current code already does for properties of mixed element types. A field whose type DataColumn rejects, such as a Nullable, fails the same way a property of that type already does. A null argument or null array element still throws on GetType, as the summary says. Rows are still accepted after each add, so every row ends up Unchanged.

Two examples show the difference. GetDataTable(new Point { X = 1, Y = 2 }) returns zero columns and zero rows, today and with the new overload left at false. GetDataTable(p, true) returns Int32 columns X and Y and one row holding 1 and 2. For a class with property Name = "a" and public field Id = 7, the one-argument call returns one column, Name, with row "a", exactly as now. With true it returns columns Name then Id and the row "a", 7.

A test should cover four cases. First, the fields-only struct gives an empty table by default and X/Y with one row when the flag is set. Second, an array of such structs gives one row per element. Third, the mixed property-and-field class keeps Name first and adds Id only when asked. Fourth, a type with a public const gives no column for the constant. I also update the class and method summaries so they no longer claim that only properties are ever used.

@@ -6,7 +6,8 @@
 namespace Extencoes_Solar.Solar.Extencao.Funcoes
 {
     /// <summary>
-    /// Builds a DataTable whose columns are the public properties of T or of each array element.
+    /// Builds a DataTable whose columns are the public properties of T or of each array element,
+    /// optionally followed by their public instance fields.
     /// </summary>
     public class Structure2DataTable<T>
     {
@@ -20,10 +21,19 @@
         }
 
         /// <summary>
-        /// A null argument throws on GetType. Objects without public properties add no row, so an
-        /// empty table is returned.
+        /// Same as GetDataTable(t, false): only public properties become columns.
         /// </summary>
         public static DataTable GetDataTable(T t)
+        {
+            return GetDataTable(t, false);
+        }
+
+        /// <summary>
+        /// A null argument throws on GetType. When includeFields is true, public instance fields
+        /// become columns after the properties. Objects without public properties (and, with
+        /// includeFields, without public instance fields) add no row, so an empty table is returned.
+        /// </summary>
+        public static DataTable GetDataTable(T t, bool includeFields)
         {
             // Data table object to fill the structures 
             DataTable dt = new DataTable();
@@ -41,8 +51,10 @@
                     tp = source.GetType();
                     // Get properties of the incoming object through reflection
                     var structItems = tp.GetProperties();
-                    // to check is there any properties are defined to create columns and fill it 
-                    if (structItems.Length > 0)
+                    // Public instance fields are only read when includeFields is set
+                    var structFields = includeFields ? tp.GetFields(BindingFlags.Public | BindingFlags.Instance) : new FieldInfo[0];
+                    // to check is there any properties or fields are defined to create columns and fill it 
+                    if (structItems.Length > 0 || structFields.Length > 0)
                     {
                         // Create row for the datatable 
                         DataRow dr = dt.NewRow();
@@ -55,6 +67,13 @@
                             // Assign value to field using the name of the property
                             dr[prop.Name] = prop.GetValue(source);
                         }
+                        // Same for public fields (empty unless includeFields is set)
+                        foreach (FieldInfo field in structFields)
+                        {
+                            if (!dt.Columns.Contains(field.Name))
+                                dt.Columns.Add(field.Name, field.FieldType);
+                            dr[field.Name] = field.GetValue(source);
+                        }
                         dt.Rows.Add(dr);
                         // Accepting after each row leaves every row in the Unchanged state.
                         dt.AcceptChanges();
@@ -65,8 +84,10 @@
             {
                 // Get properties of the incoming object through reflection
                 var structItems = tp.GetProperties();
-                // to check is there any properties are defined to create columns and fill it 
-                if (structItems.Length > 0)
+                // Public instance fields are only read when includeFields is set
+                var structFields = includeFields ? tp.GetFields(BindingFlags.Public | BindingFlags.Instance) : new FieldInfo[0];
+                // to check is there any properties or fields are defined to create columns and fill it 
+                if (structItems.Length > 0 || structFields.Length > 0)
                 {
                     // Create row for the datatable 
                     DataRow dr = dt.NewRow();
@@ -79,6 +100,13 @@
                         // Assign value to field using the name of the property
                         dr[prop.Name] = prop.GetValue(t);
                     }
+                    // Same for public fields (empty unless includeFields is set)
+                    foreach (FieldInfo field in structFields)
+                    {
+                        if (!dt.Columns.Contains(field.Name))
+                            dt.Columns.Add(field.Name, field.FieldType);
+                        dr[field.Name] = field.GetValue(t);
+                    }
                     dt.Rows.Add(dr);
                     dt.AcceptChanges();
                 }
